In the friend power list only the get and give buttons can respond to a tap; a tap on the friend's avatar cannot be handled by the page. Let the page optionally supply an avatar click handler per slot, whether or not the avatar exists yet. Slots without one should behave as today.

The slot takes its click handlers from outside, and the give button's setter simply writes the delegate to the onClick of that button's listener. The avatar has no counterpart. It is instantiated from a template inside CloneHeroMain and kept in the private script_grid_main_hero, so a page has no clean way to attach anything to it. I want a third write-only property in the same style, so that the page can, for instance, open a friend's details from the avatar.

The avatar differs from the buttons in one respect: it does not exist until CloneHeroMain has run. A setter that went straight to script_grid_main_hero would fail when assigned too early. SocialContactPowerPage clones first and assigns handlers afterwards, but I would rather not make that order a hidden requirement. So the slot remembers the delegate, attaches it at once if the avatar is there, and otherwise attaches it right after cloning. Making the handler a parameter of CloneHeroMain is the alternative, but cloning happens only while script_grid_main_hero is null, so a later call on a reused slot would have its handler ignored.

Take a slot whose record has grid_id 7. Today the page's get handler finds the slot through GetComponentInParent and sends 7, while a tap on the avatar reaches no handler of the page. With an avatar handler assigned, the same parent lookup from the avatar should yield the same slot and 7, provided the holder sits under the slot, as it probably does. If handler A is assigned before cloning, it is attached during cloning; assigning B later replaces A, and assigning null clears it.

If nobody sets a handler, no listener is touched on the avatar, so existing pages see no difference. A test should pin down both assignment orders, replacement, clearing with null, and the absence of a listener added by the slot when nothing is assigned. It still has to be checked that GridMainHeroSquare does not set its own onClick on the same object, since that would compete with this one.

@@ -39,6 +39,24 @@
             set{ UIEventListener.Get(giveBtn).onClick = value;}
         }
 
+        private UIEventListener.VoidDelegate heroClickHandler = null;
+
+        /// <summary>
+        /// Optional click handler for the friend's avatar. It may be set before CloneHeroMain; it is
+        /// then attached as soon as the avatar is cloned.
+        /// </summary>
+        public UIEventListener.VoidDelegate heroClick
+        {
+            set
+            {
+                heroClickHandler = value;
+                if (script_grid_main_hero != null)
+                {
+                    UIEventListener.Get(script_grid_main_hero.gameObject).onClick = value;
+                }
+            }
+        }
+
         public override UIWidget ElementBG
         {
             get
@@ -53,6 +71,11 @@
             {
                 GameObject hero_main = UICommon.InstantiatePrefabToHolder(objTemplate, holder_script_grid_main_hero, 0.7f, 0f, 0f);
                 script_grid_main_hero = hero_main.GetComponent<GridMainHeroSquare>();
+
+                if (heroClickHandler != null)
+                {
+                    UIEventListener.Get(script_grid_main_hero.gameObject).onClick = heroClickHandler;
+                }
 
                 // UIDragScrollView is added so that drags starting on the avatar still scroll the
                 // list.
